In the risk matrix section of the report, the matrix cells and the first column of the risk level table take their fill colour from the "Risk Ranking" sheet, but their text is always drawn in the report's standard font colour. Someone who sets white text on a dark red cell in Excel gets standard-coloured text on dark red in the PDF, which is hard to read. The text in those cells should also follow the colour set on the sheet. Cells left on Excel's automatic colour, or holding several text colours, should look as they do today.

The matrix loop copies two things from each sheet cell: its value and its fill. The value goes through _contentSelectorNormal.Process into a new PdfPCell, and the fill comes from Interior.Color, converted with ColorTranslator.FromOle. The colour of the text on the sheet is never read. Whatever colour the selector's font carries is what the reader sees, regardless of the background it lands on.

The risk level table does the same from its second row on. The first column's text comes from column 1 of the range through the same selector, and borderColor, which despite its name is that cell's background, takes the sheet's fill. So the section has two spots where a background is imported without the text colour chosen to go with it. Both need the same treatment, or the legend would stop matching the grid it explains.

A concrete case: a matrix cell holds "A", has a dark red fill and white text. Excel reports Interior.Color as 128 and Font.Color as 16777215. Under the present lines the PDF cell gets the background red 128, green 0, blue 0, and "A" is drawn in the selector's own colour, probably black. With the font colour carried over, the background is identical and "A" is drawn in 255, 255, 255, as on the sheet.

One alternative is to ignore the sheet's font and pick black or white from the brightness of the fill. That would help authors who never set a text colour, but it would also override those who did, and it needs a threshold that somebody has to defend. The code already treats the sheet as the authority for the fill, so treating it as the authority for the text colour is the consistent choice and the easier one to explain.

I also don't want to extend this to every cell the section draws. Where a cell's background is fixed by the report and not read from the sheet, importing only the text colour could create the very problem I am removing, for instance white text on a white box. The rule I settle on is that text colour follows the sheet exactly where the fill already does, meaning the matrix cells and the risk level's first column below its header.

The header row of the risk level table stays out of it. In that row the first column's text is the literal "Range" and not a sheet value, and the green background is the report's own. The sheet colour is therefore read only in the else branch, which is also where the fill is read today. The structure of the row loop does not have to change.

Font.Color needs more care than Interior.Color. When the characters of one cell have different colours, Excel has no single answer and interop returns DBNull. Convert.ToInt32 throws on DBNull, and the catch block passes the exception to DiscardSectionPdf and sets riskMatrixPages to 0. One cell with a coloured letter would cost the reader the whole section, so a mixed cell has to be recognised before any conversion and left with the selector's font.

The second special case is the automatic colour. Excel reports Font.Color as 0 for it, the same as explicit black. If I applied that blindly, every untouched cell would be forced to pure black, which may differ slightly from the selector's colour. ColorIndex tells the two apart, because it gives xlColorIndexAutomatic when no colour was chosen. In that case I return the phrase as it came, so a workbook whose author never touched text colours renders these cells as it does now.

Applying the colour has a trap of its own. As far as I know, a FontSelector hands its own font object to the chunks it produces, so setting Color directly on a chunk's font would leak into everything processed afterwards with _contentSelectorNormal. One white matrix cell could then turn later text white. I copy the font with the iTextSharp.text.Font copy constructor, set the colour on the copy and give that to the chunk. Size, style and base font travel with the copy.

A phrase can hold more than one chunk, since the selector may split text between fonts when a character is missing from the first. The colour therefore has to be applied to all of text.Chunks and not only the first. An empty sheet cell arrives as the "" fallback and probably yields no chunks at all, in which case the loop does nothing and the cell keeps only its fill, which is right.

The conversion from an Excel colour to a BaseColor would now be wanted for fill and text in both places, so I put it in one small helper and let the fill go through it too. The arithmetic is the one used today, so 128 still gives dark red and 16777215 still gives white. The comment about BGR order moves with it, because that is where a reader will need it.

Naming needs a little attention. Both the Excel interop and the iTextSharp namespaces define a Font type, so the iTextSharp one has to be written in full. The helpers are private and static on a partial class, so their names must not clash with members elsewhere in it; I consider that unlikely, but the compiler settles it. GenerateRiskMatrix keeps its empty parameter list, since the report code calls it as GenerateRiskMatrix() with no arguments.

There is a modest cost. Each matrix cell and each risk level row now needs a few more interop calls, for Font.Color and Font.ColorIndex. A matrix is normally a small grid, so I accept that without caching. I fetch the sheet cell once into a local and use it for value, text colour and fill, where the present lines index into the range separately for value and fill, which offsets part of it.

A test should use a workbook with four matrix cells: explicit white on dark red, automatic colour, two colours in one cell, and empty. The first should come out white on dark red. The second and third should keep the standard font colour, and the empty one should show only its fill, with the section still being produced. It should also check that text drawn after the white cell is not white, which pins down the font copy. A risk level row with coloured text covers the legend.

@@ -5,7 +5,8 @@
  * open workbook with a "Risk Ranking" sheet. Every table is gathered into one Paragraph that is
  * added to the document only at the end, so nothing reaches the page until all ranges have been
  * read. The document is then closed and its page count stored in riskMatrixPages, which is reset
- * to 0 on failure.
+ * to 0 on failure. Matrix cells, and the first column of the risk-level table below its header,
+ * take both their fill and their text colour from the sheet.
  */
 using System;
 using System.IO;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Renders the risk-matrix section (likelihood table, consequence table, colour-coded
         /// matrix, risk-level table) into the file at riskMatrixPdf, reading named ranges from the
-        /// "Risk Ranking" sheet. Does nothing when IncludeRiskMatrix is false. A failure inside the
+        /// "Risk Ranking" sheet. Where a cell takes its fill from the sheet, its text follows the
+        /// sheet's font colour as well.
+        /// Does nothing when IncludeRiskMatrix is false. A failure inside the
         /// try is traced, and the partial file is removed with riskMatrixPages set to 0.
         /// </summary>
         private void GenerateRiskMatrix()
@@ -441,16 +444,17 @@
                             {
                                 // Cell text comes from Matrix at the same row and column, so
                                 // Matrix must have at least as many columns as ConsequenceList.
-                                mCell = new PdfPCell(_contentSelectorNormal.Process(GetValueIfNull(oRange2.Cells[y, x].Value2, "").ToString()));
+                                // The text also takes the font colour set on that sheet cell, so
+                                // it stays readable on the fill chosen for it.
+                                Range matrixCell = oRange2.Cells[y, x];
+                                Phrase matrixText = _contentSelectorNormal.Process(GetValueIfNull(matrixCell.Value2, "").ToString());
+                                mCell = new PdfPCell(ApplySheetFontColor(matrixText, matrixCell));
                                 mCell.Border = PdfPCell.BOX;
                                 mCell.FixedHeight = 40;
                                 mCell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
                                 mCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-                                // Interior.Color gives an OLE colour in BGR order as a double.
-                                // Convert.ToInt32 and FromOle turn it into RGB: 255 becomes red
-                                // 255, green 0, blue 0. The PDF cell therefore keeps the sheet
-                                // cell's fill.
-                                bgcolor = new BaseColor(System.Drawing.ColorTranslator.FromOle(Convert.ToInt32(oRange2.Cells[y, x].Interior.Color)));
+                                // The PDF cell keeps the sheet cell's fill.
+                                bgcolor = GetSheetFillColor(matrixCell);
                                 mCell.BackgroundColor = bgcolor;
                                 mainTable.AddCell(mCell);
                             }
@@ -512,11 +516,13 @@
                             }
                             else
                             {
-                                mCell = new PdfPCell(_contentSelectorNormal.Process(GetValueIfNull(oRange3.Cells[y, 1].Value2, "").ToString()));
-                                // From row 2 on, the first column takes the fill colour of the
-                                // sheet's level cell, using the same OLE-to-RGB conversion as the
+                                // From row 2 on, the first column takes the fill and the font
+                                // colour of the sheet's level cell, in the same way as the
                                 // matrix. The other two columns stay white.
-                                borderColor = new BaseColor(System.Drawing.ColorTranslator.FromOle(Convert.ToInt32(oRange3.Cells[y, 1].Interior.Color)));
+                                Range levelCell = oRange3.Cells[y, 1];
+                                Phrase levelText = _contentSelectorNormal.Process(GetValueIfNull(levelCell.Value2, "").ToString());
+                                mCell = new PdfPCell(ApplySheetFontColor(levelText, levelCell));
+                                borderColor = GetSheetFillColor(levelCell);
                             }
 
                             mCell.Border = PdfPCell.BOX | PdfPCell.BOTTOM_BORDER | PdfPCell.TOP_BORDER;
@@ -572,5 +578,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the fill colour of a sheet cell as a PDF colour.
+        /// </summary>
+        private static BaseColor GetSheetFillColor(Range sheetCell)
+        {
+            object fillColor = sheetCell.Interior.Color;
+            return OleToBaseColor(fillColor);
+        }
+
+        /// <summary>
+        /// Gives the text the font colour set on the sheet cell and returns the same phrase. The
+        /// phrase is left as it is when the cell uses the automatic colour or mixes several
+        /// colours.
+        /// </summary>
+        private static Phrase ApplySheetFontColor(Phrase text, Range sheetCell)
+        {
+            object fontColor = sheetCell.Font.Color;
+            object colorIndex = sheetCell.Font.ColorIndex;
+
+            // Excel returns DBNull when the characters of one cell differ in colour, and
+            // Convert.ToInt32 would throw on it.
+            if (fontColor == null || fontColor is DBNull || colorIndex == null || colorIndex is DBNull)
+            {
+                return text;
+            }
+
+            // The automatic colour also reads as 0 (black) in Font.Color; only ColorIndex shows
+            // that no colour was chosen.
+            if (Convert.ToInt32(colorIndex) == (int)XlColorIndex.xlColorIndexAutomatic)
+            {
+                return text;
+            }
+
+            BaseColor textColor = OleToBaseColor(fontColor);
+            foreach (Chunk chunk in text.Chunks)
+            {
+                // The chunk may share its font object with the font selector, so the colour is
+                // set on a copy and does not reach text processed later.
+                iTextSharp.text.Font chunkFont = new iTextSharp.text.Font(chunk.Font);
+                chunkFont.Color = textColor;
+                chunk.Font = chunkFont;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Converts a colour read from Excel to a PDF colour. Excel gives an OLE colour in BGR
+        /// order as a double; Convert.ToInt32 and FromOle turn it into RGB, so 255 becomes red
+        /// 255, green 0, blue 0.
+        /// </summary>
+        private static BaseColor OleToBaseColor(object oleColor)
+        {
+            return new BaseColor(System.Drawing.ColorTranslator.FromOle(Convert.ToInt32(oleColor)));
+        }
     }
 }
